The achievements view always opens on its first page. A player who has moved to a later page, closes the view and opens it again has to page all the way back. Let a scene opt in to having the view open on the page that was showing last time, for as long as the game keeps running. If that page no longer exists, it should open on the usual first page. Scenes that do not opt in must behave as they do today.

SetScrollData passes startPage to both InitPages and SetScrollPosition. startPage is a private field set to 0, so nothing outside the class can choose another opening page. ChangePageOnScroll and ChangePageOnHandler both receive the page being moved to, but each only forwards it to the other view and then forgets it. When the view is destroyed, the player's place goes with it.

The page has to outlive the component, so an instance field is no use. A static lastPage is the smallest thing that survives the view being destroyed and created again. PlayerPrefs would survive a restart too, but that puts a new key into saved data, and the need is only for the running game. The cost of a static is that every instance of this class shares it, which I state in a comment. I expect there is only one achievements view at a time. If the editor is set to skip domain reload, the value also carries over between play sessions, which is harmless because it is checked before use.

The behaviour is opt-in through a public reopenOnLastPage field, in the same way as the other inspector fields, and it defaults to false. With it off, GetFirstPage returns startPage and RememberPage stores nothing, so both views get the same arguments as now. A view that has not opted in also cannot overwrite the page kept by one that has.

Take a view with five pages where the player moves to page 3 and closes it. Today the next opening calls InitPages(0, 5) and SetScrollPosition(0, 5). With the option on, the handler has stored 3, so the calls become InitPages(3, 5) and SetScrollPosition(3, 5). If the manager then reports only three pages, 3 is not below 3 and the view falls back to 0. I prefer that to clamping to the last page, because a changed page count means the old position no longer says much. The check also rejects negative values, in case the recycled scroll ever reports one, and with zero pages the result is still startPage.

I record the page in both handlers, because I can't assume that a move begun in the indicator is always echoed back by the scroll's own event. Each handler records before it forwards, so if forwarding does raise a further page change, the later value is the one kept. SetScrollData records the opening page as well. Without that, a fallback to 0 followed by closing the view without paging would leave the stale 3 in place, and it would come back once the count grew again, although page 0 was the last one showing. One thing still has to be checked: that the pages reported by the two events count from the same base as the page given to InitPages. Each view's event value is already handed straight to the other, so this is probably so.

A test should pin down four cases: the option off always opens on 0; the option on reopens on a page reached from either view; a remembered page equal to the page count falls back to 0; and after such a fallback the remembered page is 0. Because the value is static, each test needs to put it into a known state first. The header comment says both views are set to startPage, which stops being the whole truth, so it needs to describe the option too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an achievements page indicator and a recycled horizontal scroll snap in step. When the
- * AchievementManager arrives through the provider event, both views are set to startPage with the
- * manager's page count. From then on a page change in either view moves the other, and the
+ * AchievementManager arrives through the provider event, both views are set to the first page to
+ * show, with the manager's page count. That is startPage, or the page showing last time if
+ * reopenOnLastPage is set. From then on a page change in either view moves the other, and the
  * scroll's lerping status is passed to the indicator. OnDestroy removes these handlers.
  */
 using Jalbelio.Base;
@@ -12,7 +13,11 @@
     public class AchievementViewModel : LanmeLia {
         public HorizontalScrollSnapPagination pagesHandler;
         public UnityEngine.UI.Extensions.HorizontalScrollSnapRecycled scrollSnap;
+        [Tooltip("Open on the page that was showing last time, for as long as the game keeps running.")]
+        public bool reopenOnLastPage = false;
         int startPage = 0;
+        // Static so that it outlives this view. Every instance with reopenOnLastPage set shares it.
+        static int lastPage = 0;
         AchievementManager achievementManager;
 
         void Start () {
@@ -23,9 +28,25 @@
         }
 
         void SetScrollData () {
-            pagesHandler.InitPages(startPage, achievementManager.GetNumberOfPages());
-            scrollSnap.SetScrollPosition(startPage, achievementManager.GetNumberOfPages());
+            int pageCount = achievementManager.GetNumberOfPages();
+            int firstPage = GetFirstPage(pageCount);
+            pagesHandler.InitPages(firstPage, pageCount);
+            scrollSnap.SetScrollPosition(firstPage, pageCount);
+            // The remembered page may have been rejected, so keep the one really showing.
+            RememberPage(firstPage);
             AddListeners();
+        }
+
+        int GetFirstPage (int pageCount) {
+            // The number of pages can differ from last time, so the remembered page may be gone.
+            bool lastPageExists = lastPage >= 0 && lastPage < pageCount;
+            return reopenOnLastPage && lastPageExists ? lastPage : startPage;
+        }
+
+        void RememberPage (int page) {
+            if (reopenOnLastPage) {
+                lastPage = page;
+            }
         }
 
         void AddListeners () {
@@ -40,9 +61,11 @@
         }
 
         void ChangePageOnScroll (int page) {
+            RememberPage(page);
             scrollSnap.ScrollToPositionFromPages(page, achievementManager.GetNumberOfPages());
         }
         void ChangePageOnHandler (int page) {
+            RememberPage(page);
             pagesHandler.ChangePageTo(page);
         }
         void ScrollLerpingStatusChanged (bool lerpStatus) {
